Looking up a device instance ID means choosing between a drive-letter call and a volume-string call, so code holding a location as text, such as E:\ or a volume name, must work out which applies. Please offer one additional call, GetDeviceInstanceIDByLocation, that accepts either form and reaches the right lookup. The existing calls must behave exactly as they do now, since other code may rely on them.

GetDeviceInstanceIDByVol takes its string as a volume and goes straight to the choice between the 32-bit and 64-bit library; nothing at that point asks whether the text is really a drive root. The lookup by letter is a separate public method that wants a single character. Someone holding a location as text therefore has to recognise a drive root, cut out the letter and pick the method, and every caller that does this can draw the line somewhere slightly different.

I want that decision made once, next to the two lookups it chooses between. The tempting shortcut is to teach GetDeviceInstanceIDByVol to spot a drive root, but that would silently change which native entry point an existing call reaches, and I can't tell from here how the native side treats such a string. A separate method, GetDeviceInstanceIDByLocation, avoids that risk. It calls the two public methods rather than the per-bitness wrappers, so the Use64BitLibrary decision stays in one set of places and the new method only decides between letter and volume.

The line has to be strict. Only a bare root counts as a drive: an ASCII letter, a colon, and at most one backslash after it. With E:\ today, GetDeviceInstanceIDByVol gets the whole three-character string as a volume; through the new method, the letter lookup gets the character E. With E:\Mount the text has eight characters, so it is not a root and goes to the volume lookup whole. That matters because a folder can be the mount point of a different volume, and answering with the device behind E would be quietly wrong. Whether the native lookup accepts a folder path is still to be checked, but its own return value is a better answer than a guess.

Null and empty text are not drive roots either, so they go on to the volume lookup exactly as if the caller had used it directly, and I add no exception of my own. The letter keeps its case: e: passes on a lowercase e. I compare character ranges instead of using Char.IsLetter, which would also accept letters that can never name a drive. The caller's three buffers and the returned int pass through untouched, so sizing the buffers is still the caller's job.

The comment at the top of the file says every public call forwards its arguments unchanged to an import, which stops being quite true, so it needs a clause for the new method. BASnapshotManager declares its own DllImport of BALib, and that declaration is unaffected. A test should pin down the classification: E:, E:\ and e: as roots; null, empty text, E, 1:, E:/ and E:\Mount as not. Checking the lookups themselves needs the native libraries and a real device, so I would compare the new method's results with those of the matching direct call.

@@ -3,7 +3,8 @@
  * two DllImport sets that differ only in library name. The static constructor runs before any
  * member is first used and asks FileRoutines to put both library files in place. Every public call
  * then reads Use64BitLibrary again and forwards its arguments unchanged through a private wrapper
- * to the matching import. The native int is returned as it comes, and the class keeps no state of
+ * to the matching import. GetDeviceInstanceIDByLocation is the exception: it only picks which of
+ * the two device lookups to call. The native int is returned as it comes, and the class keeps no state of
  * its own.
  */
 namespace WelmeVio.IO
@@ -153,6 +154,22 @@
 			get { return WelmeVio.SupportedApplications.WindowsInfo.Instance.Is64Bit && IntPtr.Size == 8; }
 		}
 
+		/// <summary>
+		/// Whether the text is a bare drive root such as E: or E:\ and nothing more. A longer path
+		/// does not count, because a folder can be the mount point of another volume.
+		/// </summary>
+		private static bool IsDriveRoot(string location)
+		{
+			if (location == null || location.Length < 2 || location.Length > 3)
+			{
+				return false;
+			}
+
+			char letter = location[0];
+			bool isLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+			return isLetter && location[1] == ':' && (location.Length == 2 || location[2] == '\\');
+		}
+
 		#region Public Methods
 		#region RemoveByDriveLetter
 		public static int RemoveByDriveLetter(System.Char driveLetter)
@@ -202,6 +219,24 @@
 		}
 		#endregion
 
+		#region GetDeviceInstanceIDByLocation
+		/// <summary>
+		/// Accepts a drive root or a volume string. A drive root is looked up by its letter; any
+		/// other text is passed on unchanged as a volume.
+		/// </summary>
+		public static int GetDeviceInstanceIDByLocation(string location, [Out] StringBuilder deviceID, [Out] StringBuilder deviceInstanceID, [Out] StringBuilder parentDeviceInstanceID)
+		{
+			if (IsDriveRoot(location))
+			{
+				return GetDeviceInstanceID(location[0], deviceID, deviceInstanceID, parentDeviceInstanceID);
+			}
+			else
+			{
+				return GetDeviceInstanceIDByVol(location, deviceID, deviceInstanceID, parentDeviceInstanceID);
+			}
+		}
+		#endregion
+
 		#region GetDeviceInstanceIDByVol
 		public static int GetDeviceInstanceIDByVol(string volume, [Out] StringBuilder deviceID, [Out] StringBuilder deviceInstanceID, [Out] StringBuilder parentDeviceInstanceID)
 		{
